Objects tweened along a Plane or Random curve do not travel at the pace the chosen easing asks for. They rush near the ends of the path and crawl through the middle, or the reverse, depending on where the control points lie, so even a linear tween looks uneven. Add an inspector option, off by default, that makes progress along a curve proportional to distance travelled, on both outward and return trips. Easings that overshoot should carry on past the end at the same pace. Scale, rotation and existing tweens must behave as they do now.

In the curved branch of setInterval, p goes straight into the cubic Bezier polynomial as its parameter. The result is a correct point on the curve, but the parameter of a cubic is not a measure of distance. Equal steps of p cover unequal stretches of path, and how unequal they are depends entirely on where BezierPoint1 and BezierPoint2 sit.

A concrete curve shows the size of the effect. Take ends at (0,0,0) and (10,0,0) with control points at (4,0,-4) and (6,0,-4). The derivative has a magnitude of about 17 at p 0 and p 1, but only 9 at p 0.5. An object fed a steadily rising p therefore moves almost twice as fast at the ends as in the middle, and whoever picked the easing never asked for that.

In positions, p 0.25 gives about (2.69, 0, -2.25) today. That is roughly 3.51 units along a path about 11.95 long, or 29 percent of the way after a quarter of the input. With the option on, the same p lands about 2.99 units along, near (2.25, 0, -1.96). At p 0.5 both ways give (5, 0, -3), because this particular curve is symmetric.

The cure is to treat p as a share of the path length and find the parameter that lies at that distance. A cubic's length has no convenient closed form, so I measure it: 32 chords, with the running total kept in a table. To place the object I find the two entries that bracket the wanted distance, interpolate between them to get a parameter, and evaluate the real cubic there. The object therefore stays on the true curve and does not cut along the chords; only its pacing is approximate.

One alternative is to divide each step by the local derivative and integrate from frame to frame. That would make the position depend on frame rate and on the previous call, whereas setInterval takes p and timePercent and can place the object from those alone. A table keeps that property, so a repeated or out-of-order call with the same input and the same ends still gives the same point.

This has to be opt-in. Existing scenes were probably tuned by eye with the uneven pace, and changing it under them would be a regression. The field defaults to false, and Reset sets it to false as well. A caller that adds the component from code, sets fromT, toT and BezierUp and then calls begin gets the same positions as before. With the option off, the polynomial is evaluated with the same terms in the same order, so not even the rounding shifts.

The table has to follow the curve. calculate is where the ends are cached, and it runs again when an end has moved more than 0.1 by size, so it marks the table as out of date there. The measuring itself waits until a position is actually needed with the option on. A tween that never uses the feature pays for one bool assignment, and switching the option on in the middle of a run works without a fresh begin. An end that moves every frame does cost 32 evaluations per frame, which I accept, and the array is reused so nothing is allocated each time.

The return half of Target_Reverse evaluates the same curve with the point order reversed. It needs no second table: a share p of the way back is a share 1 - p of the way out. Asking for that distance on the outward curve keeps the two trips on the same path and paces them equally. When the option is off, I keep the reversed point order and do not evaluate at 1 - p, again so the present results stay exact.

Overshoot needs a decision. Elastic easings probably push p below 0 or above 1, and the cubic then runs off at its own rate. On the example curve, p 1.1 gives about (11.26, 0, 1.32) today, some 1.83 units beyond the end for a tenth of the input. Clamping would kill the effect, and falling back to the raw cubic would bring the uneven pace back exactly where an elastic easing is most visible.

With the option on, the object instead continues in a straight line along the direction in which the curve leaves its end, for the distance the input asks for. For p 1.1 that is about 1.2 units beyond toV3, near (10.85, 0, 0.85). The same applies before fromV3 for negative input, and the backwards trip gets it for free, because 1 - p falls below 0 when p passes 1.

That exit direction normally comes from the end and its nearest control point. If the two coincide, the difference is zero, and the curve in fact leaves toward the other control point, so that one is used instead. If every point coincides, the measured length is zero; there is no pace to even out, so I fall through to the plain polynomial.

Division by zero is the other thing to watch, since a stretch of the table can have no length when points bunch together. The search keeps the lower entry at or below the distance and the upper entry strictly above it, so the stretch it ends on always has positive length. The ends themselves are handled before the search, so p 0 gives fromV3 and p 1 gives toV3.

Scale and rotation keep using p directly. They interpolate between the two transforms and do not follow the curve, so p is already the right measure for them. It also means that halfway along the measured path the object is halfway through its scale change. The three curved calls to SetTransform now share one position function, so the polynomial is written once and not repeated per direction.

Tests should pin a few things. With the option off, positions at several inputs should equal the polynomial, both outward and on the return half. With it on, evenly spaced inputs on the example curve should give nearly equal gaps, with a tolerance for the 32 chords, and the ends should be met at p 0 and p 1. Further cases should cover an input of 1.1, an end that moves mid-run, and coinciding ends with zero radii. If the project has a custom inspector for these tweens, it still has to be checked that it shows the new field.

@@ -6,6 +6,9 @@
  * paths, begin and calculate cache both end positions and two control points in fromV3, toV3,
  * BezierPoint1 and BezierPoint2, and setInterval refreshes them when either end moves. The random
  * angle is drawn once per begin, so a Random curve keeps its shape for the whole run.
+ * With uniformCurveSpeed on, the curve input counts as a share of the path length instead of the
+ * Bezier parameter. The length is measured into curveLengths the first time it is needed after
+ * calculate.
  */
 using UnityEngine;
 public class CTweenTransform : AbsTween
@@ -14,11 +17,28 @@
     public Transform toT;
 
     /// <summary>
+    /// Makes progress along a Plane or Random curve proportional to the distance travelled, so the
+    /// easing alone decides the pace. Off, the object speeds up and slows down with the spacing of
+    /// the control points. Linear paths ignore it.
+    /// </summary>
+    public bool uniformCurveSpeed = false;
+
+    /// <summary>
     /// Rotation in degrees about the path, used only by the Random curve; set in begin and read by
     /// calculate.
     /// </summary>
     [HideInInspector]
     public float angle;
+
+    /// <summary>
+    /// Number of chords used to measure a curve.
+    /// </summary>
+    const int CurveSegments = 32;
+
+    // Entry i is the distance from fromV3 to the curve point at parameter i / CurveSegments; the
+    // last entry is the whole length. Valid only while curveLengthsReady is true.
+    float[] curveLengths = new float[CurveSegments + 1];
+    bool curveLengthsReady = false;
 
 
     public override void doUpdate(float percent)
@@ -75,6 +95,8 @@
     void calculate()
     {
 
+        // The curve is about to change; MeasureCurve runs again when a length is next needed.
+        curveLengthsReady = false;
         fromV3 = fromT.position;
         toV3 = toT.position;
         if (bezierLineType == BezierLineType.Plane)
@@ -100,6 +122,73 @@
     }
 
     /// <summary>
+    /// Fills curveLengths for the curve that calculate cached last.
+    /// </summary>
+    void MeasureCurve()
+    {
+        Vector3 last = fromV3;
+        curveLengths[0] = 0;
+        for (int i = 1; i <= CurveSegments; i++)
+        {
+            Vector3 next = BezierPosition(fromV3, BezierPoint1, BezierPoint2, toV3, (float)i / CurveSegments);
+            curveLengths[i] = curveLengths[i - 1] + Vector3.Distance(last, next);
+            last = next;
+        }
+        curveLengthsReady = true;
+    }
+
+    /// <summary>
+    /// Point at the given distance from fromV3 along the measured curve. Distances below zero or
+    /// beyond the whole length go on in a straight line past that end, so an overshooting easing
+    /// keeps its pace.
+    /// </summary>
+    Vector3 PositionAtDistance(float distance)
+    {
+        float length = curveLengths[CurveSegments];
+        if (distance <= 0)
+        {
+            return fromV3 - ExitDirection(fromV3, BezierPoint1, BezierPoint2) * distance;
+        }
+        if (distance >= length)
+        {
+            return toV3 + ExitDirection(toV3, BezierPoint2, BezierPoint1) * (distance - length);
+        }
+
+        // The entry at low is never above distance and the one at high always is, so the segment
+        // found has a length greater than zero.
+        int low = 0;
+        int high = CurveSegments;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (curveLengths[middle] <= distance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        float part = (distance - curveLengths[low]) / (curveLengths[high] - curveLengths[low]);
+        return BezierPosition(fromV3, BezierPoint1, BezierPoint2, toV3, (low + part) / CurveSegments);
+    }
+
+    /// <summary>
+    /// Unit direction in which the curve runs out past one of its ends.
+    /// </summary>
+    Vector3 ExitDirection(Vector3 end, Vector3 nearPoint, Vector3 farPoint)
+    {
+        Vector3 direction = end - nearPoint;
+        // With the nearest control point on the end itself, the other one sets the direction.
+        if (direction == Vector3.zero)
+        {
+            direction = end - farPoint;
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
     /// Unity calls Reset when the component is added or reset in the inspector, so these become the
     /// starting values.
     /// </summary>
@@ -115,6 +204,8 @@
 
         BezierRadius1 = 4f;
         BezierRadius2 = 4f;
+
+        uniformCurveSpeed = false;
 
         dampLog = 2f; //阻尼系数
     }
@@ -170,7 +261,7 @@
         else
         {
             // Cached ends are refreshed only when one has moved more than 0.1 as measured by size;
-            // this also redraws the control points.
+            // this also redraws the control points and makes the measured lengths out of date.
             if (size(fromT.position - fromV3) > 0.1f || size(toT.position - toV3) > 0.1f)
             {
                 calculate();
@@ -181,37 +272,66 @@
                 case ReverseType.Mirror_Reverse:
                 case ReverseType.Mirror_Reverse_TwoFuction:
 
-                    float t = p;
-                    float tt = p * p;
-                    float ut = (1 - p) * (1 - p);
-
-                    // Cubic Bezier (1-p)^3 P0 + 3(1-p)^2 p P1 + 3(1-p) p^2 P2 + p^3 P3: p 0 gives
-                    // fromV3 and p 1 gives toV3. Scale and rotation still interpolate directly
-                    // between the transforms.
-                    SetTransform(ut * (1 - p) * fromV3 + 3 * ut * t * BezierPoint1 + 3 * tt * (1 - p) * BezierPoint2 + tt * p * toV3, Lerp(fromT.localScale, toT.localScale, p), SLerp(fromT.rotation, toT.rotation, p));
+                    // Only the position follows the curve. Scale and rotation still interpolate
+                    // directly between the transforms.
+                    SetTransform(CurvePosition(p, false), Lerp(fromT.localScale, toT.localScale, p), SLerp(fromT.rotation, toT.rotation, p));
                     break;
                 case ReverseType.Target_Reverse:
                 case ReverseType.Target_Reverse_TwoFuction:
                     if (timePercent > 0.5f)
                     {
-                        t = p;
-                        tt = p * p;
-                        ut = (1 - p) * (1 - p);
-                        // Same curve with the point order reversed, so the return trip retraces
-                        // the outward path from toV3 back to fromV3.
-                        SetTransform(ut * (1 - p) * toV3 + 3 * ut * t * BezierPoint2 + 3 * tt * (1 - p) * BezierPoint1 + tt * p * fromV3, Lerp(toT.localScale, fromT.localScale, p), SLerp(toT.rotation, fromT.rotation, p));
+                        // Same curve run backwards, so the return trip retraces the outward path
+                        // from toV3 back to fromV3.
+                        SetTransform(CurvePosition(p, true), Lerp(toT.localScale, fromT.localScale, p), SLerp(toT.rotation, fromT.rotation, p));
                     }
                     else
                     {
-                        t = p;
-                        tt = p * p;
-                        ut = (1 - p) * (1 - p);
-                        SetTransform(ut * (1 - p) * fromV3 + 3 * ut * t * BezierPoint1 + 3 * tt * (1 - p) * BezierPoint2 + tt * p * toV3, Lerp(fromT.localScale, toT.localScale, p), SLerp(fromT.rotation, toT.rotation, p));
+                        SetTransform(CurvePosition(p, false), Lerp(fromT.localScale, toT.localScale, p), SLerp(fromT.rotation, toT.rotation, p));
                     }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Position on the cached curve for input p, from fromV3 to toV3 or, backwards, from toV3 to
+    /// fromV3. p is the Bezier parameter, or the share of the path length with uniformCurveSpeed.
+    /// </summary>
+    Vector3 CurvePosition(float p, bool backwards)
+    {
+        if (uniformCurveSpeed)
+        {
+            if (!curveLengthsReady)
+            {
+                MeasureCurve();
+            }
+            float length = curveLengths[CurveSegments];
+            // A curve without any length has no pace to even out and is left to the polynomial.
+            if (length > 0)
+            {
+                // The way back is the same path counted from its other end, so one table serves
+                // both trips.
+                return PositionAtDistance((backwards ? 1 - p : p) * length);
+            }
+        }
+        if (backwards)
+        {
+            return BezierPosition(toV3, BezierPoint2, BezierPoint1, fromV3, p);
+        }
+        return BezierPosition(fromV3, BezierPoint1, BezierPoint2, toV3, p);
+    }
+
+    /// <summary>
+    /// Cubic Bezier (1-t)^3 P0 + 3(1-t)^2 t P1 + 3(1-t) t^2 P2 + t^3 P3: t 0 gives p0 and t 1
+    /// gives p3.
+    /// </summary>
+    Vector3 BezierPosition(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float tt = t * t;
+        float ut = (1 - t) * (1 - t);
+        return ut * (1 - t) * p0 + 3 * ut * t * p1 + 3 * tt * (1 - t) * p2 + tt * t * p3;
+    }
+
     /// <summary>
     /// Sum of the absolute components; (0.05, 0.03, 0.03) gives 0.11, which is enough to trigger a
     /// recompute.
